The seller field is a plain numeric box from 0 to 999. Its arrows, the arrow keys and the mouse wheel all move the value by one. In a shop where the seller list holds only a handful of codes spread across that range, finding a valid seller with the arrows means stepping through hundreds of numbers that match nobody.

The arrows should jump straight to the next or previous seller code that exists in the seller file. When the file yields no numeric codes, they should keep stepping by one. Typing a code must work exactly as it does now.

Today `VendeurControl` is a bare `NumericUpDown` with `Maximum` set to 999. The only link between the control and the seller list is `VendeurControl_ValueChanged`, which calls `UpdateInfo`. Every up or down step therefore visits each integer in turn, and most of those integers probably match no entry in the table. The list and the control live side by side in this class, but nothing lets the list guide how the control moves. That is the gap I want to close.

The list is built in the static `Vendeurs()`. When the file's last-write time differs from `_LastFileOpening`, it creates a fresh `OCorrespondanceTable` and reads each line. It splits the line with the `"key";"value"` regex and calls `Add(db[1], db[2])`. The timestamp is recorded only after a complete read. Any exception sets `ListeVendeur` to null. This is the one place where every key passes through my hands, so I collect the numeric codes there. Reading them back out of `OCorrespondanceTable` afterwards would rely on an API this class does not use so far.

I keep a second static list, `_CodesVendeur`, next to `ListeVendeur` and tie it to the same lifecycle. When a reread starts, a new empty `ArrayList` replaces it, exactly as the new table replaces the old one. After the read loop the list is sorted. In the catch block it is reset to an empty list, so a malformed file, which nulls the table, also leaves no codes to step through. When the file does not exist, `File.Exists` is false and the new list simply stays empty, just as the table does. `Vendeurs()` still returns the same table, or null, in every case, and the key and value passed to `Add` do not change.

Not every key can be a stop for the arrows. The control holds a decimal between 0 and 999, and `GetValeur` returns `Value.ToString()`, which for an integer value is "3", never "003". If I turned a key like "003" into 3, the arrow would land on a value whose text matches no key. The info lookup would then probably fail to find the seller. So I accept only keys that match `^(0|[1-9][0-9]{0,2})$`: no leading zeros, at most three digits. Such a key, once converted, always reads back as the same string, and it always lies inside the control's 0–999 range. Setting `Value` to it can never throw. Keys like "A1" or "007" stay in the table for anything else that uses it; the arrows simply skip them. To be safe against a table that tolerates repeated keys, I skip codes already in the list.

The control itself is the larger part. `NumericUpDown` routes its up and down buttons, the arrow keys and the wheel through the virtual `UpButton` and `DownButton`. A small private nested subclass can override both. It asks the outer class for the neighbouring code and sets `Value` to it. When the outer class reports that it has no numeric codes at all, it falls back to the base behaviour. The public field keeps its declared type `NumericUpDown` and only its initializer changes. So code that sets `vend.VendeurControl.Value` from `Parametres.LastVendeur` still compiles and behaves the same. The `Maximum` assignment and the `ValueChanged` subscription in the constructor apply to the subclass unchanged.

I considered setting `Increment`, or clamping `Minimum` and `Maximum` to the list's bounds. Neither helps with gaps between codes. Clamping would also stop people from typing a code that is valid but missing from a stale file. Overriding the two step methods changes only stepping and leaves typing and `SetValeur` alone. `SetValeur` still calls `Convert.ToDecimal` and still throws outside 0–999, as the constructor comment says.

The neighbour search is a static helper, `CodeVoisin`. It first calls `Vendeurs()`, so an arrow press after the file changes on disk picks up the new codes through the same timestamp check. It then walks the sorted list forwards for the first code greater than the current value, or backwards for the last code smaller than it. If the list is empty it returns false, and the caller steps by one. If no code lies beyond the current value, it returns true with the current value, so the control stays where it is. Assigning an equal `Value` raises no `ValueChanged`, so `UpdateInfo` is not called for a step that moves nowhere.

Take a file with the lines "3";"MARTIN", "7";"DUPONT", "12";"DURAND" and "A1";"BERNARD". Today, with the value at 4, pressing up gives 5, and reaching 12 from 7 takes five presses. Under the new lines the codes are 3, 7 and 12, and "A1" is ignored. Up from 4 gives 7, up again gives 12, and a further up stays on 12 where today it would show 13. Down from 4 gives 3, and down from 3 stays on 3 where today it would show 2.

A second example is a file whose keys are all non-numeric, or a file that is missing. The code list is empty, `CodeVoisin` returns false, and the arrows behave exactly as they do now: from 0, up gives 1, and down stays at 0 because `Minimum` is 0.

There is one subtlety in the static state. `Vendeurs()` assigns the new list to `_CodesVendeur` before filling it, and only sorts it at the end. If a read fails halfway, the catch replaces it with an empty list, so nothing ever steps through a partial, unsorted set. All of this runs on the UI thread of a single form, so I do not expect a concurrent read. The class already shares its static table the same way.

The header comment describes the class's behaviour, so I add a sentence about the arrows. The comment inside the read loop that explains `db[1]` and `db[2]` remains true. I add a short note where the codes are collected, explaining why only canonical numeric keys qualify.

Existing checks keep their meaning: `Vendeurs().ByHash["3"]` still yields "MARTIN" for a good file, and a malformed file still makes `Vendeurs()` return null. New tests should load a file like the one above, set `VendeurControl.Value` to 4 and call `UpButton` and `DownButton` on it. They should expect 7 and 3, that up from 12 stays 12, and that "007" or "A1" keys are never reached. One more case should use a file with no numeric keys, where up from 5 gives 6.

@@ -4,19 +4,25 @@
  * fields shared by every instance. It rereads the file only when its last-write time differs from
  * the one recorded after the previous successful read. ReLoad stores that table in Correspondance
  * and swaps a null result for an empty table. Each change of the control's value calls UpdateInfo.
+ * The control's arrows step between the numeric codes found in the table, or by one when it has none.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections;
 
 namespace ObjMobile
 {
 	public class OAssistantVendeur : OAssistSaisieNormale
 	{
 		
-		public NumericUpDown VendeurControl = new NumericUpDown();
+		// Stays typed NumericUpDown for callers; the arrows step through the known codes.
+		public NumericUpDown VendeurControl = new VendeurUpDown();
 		private static OCorrespondanceTable ListeVendeur = null;
+		// Sorted numeric codes of the current table, rebuilt together with ListeVendeur.
+		private static ArrayList _CodesVendeur = new ArrayList();
+		private static Regex _CodeNumerique = new Regex("^(0|[1-9][0-9]{0,2})$");
 		
 		private static DateTime _LastFileOpening = new DateTime();
 
@@ -46,6 +52,8 @@
 				// A new table replaces the cached one, so callers holding the old reference keep
 				// the old data.
 				ListeVendeur = new OCorrespondanceTable();
+				ArrayList codes = new ArrayList();
+				_CodesVendeur = codes;
 				StreamReader fichier = null;
         
 				ListeVendeur.Clear();
@@ -66,8 +74,17 @@
 							string[] db = r.Split(ligne);
 							// Ajout de la ligne
 							ListeVendeur.Add(db[1],db[2]);
+							// Only keys written the way the control shows its value can be
+							// reached by the arrows, so "007" or "A1" are skipped.
+							if (_CodeNumerique.IsMatch(db[1]))
+							{
+								int code = Convert.ToInt32(db[1]);
+								if (!codes.Contains(code))
+									codes.Add(code);
+							}
 							ligne = fichier.ReadLine();
 						}
+						codes.Sort();
 						// The timestamp is recorded only after a complete read, so a failed read
 						// is retried on the next call.
 						_LastFileOpening = File.GetLastWriteTime(Parametres.ListVendeurFile);
@@ -76,6 +93,7 @@
 				catch
 				{
 					ListeVendeur = null;
+					_CodesVendeur = new ArrayList();
 				}
 				finally
 				{
@@ -112,5 +130,66 @@
 				Correspondance = new OCorrespondanceTable();
 		}
 
+		/// <summary>
+		/// Cherche le code vendeur connu qui suit (ou précède) la valeur donnée.
+		/// Retourne false si la liste ne contient aucun code numérique.
+		/// </summary>
+		private static bool CodeVoisin(decimal actuel, bool suivant, out decimal trouve)
+		{
+			Vendeurs();
+			ArrayList codes = _CodesVendeur;
+			trouve = actuel;
+			if (codes.Count == 0)
+				return false;
+			if (suivant)
+			{
+				for (int i = 0; i < codes.Count; i++)
+				{
+					if ((int)codes[i] > actuel)
+					{
+						trouve = (int)codes[i];
+						return true;
+					}
+				}
+			}
+			else
+			{
+				for (int i = codes.Count - 1; i >= 0; i--)
+				{
+					if ((int)codes[i] < actuel)
+					{
+						trouve = (int)codes[i];
+						return true;
+					}
+				}
+			}
+			// Aucun code au-delà : on reste sur la valeur actuelle
+			return true;
+		}
+
+		/// <summary>
+		/// NumericUpDown dont les flèches passent d'un vendeur connu au suivant
+		/// </summary>
+		private class VendeurUpDown : NumericUpDown
+		{
+			public override void UpButton()
+			{
+				decimal code;
+				if (CodeVoisin(this.Value, true, out code))
+					this.Value = code;
+				else
+					base.UpButton();
+			}
+
+			public override void DownButton()
+			{
+				decimal code;
+				if (CodeVoisin(this.Value, false, out code))
+					this.Value = code;
+				else
+					base.DownButton();
+			}
+		}
+
 	}
 }
